Each trader's balance is held in that trader's own currency, but the trader results offer only the plain lists of customers and suppliers. Anyone who wants to know how much is outstanding overall must add the balances up alone, and a straight sum silently mixes currencies into a meaningless figure. Please make it possible to get the total balance for each currency, separately for customers and for suppliers. Traders with no currency recorded should still be counted, not dropped. The documentation should also make clear which currency a balance is in. The existing lists and trader values must stay as they are.

The need starts with where the balance comes from. When a trader row is read, the value is taken from the foreignBalance column, and the comment beside it already says this is not a base-currency balance. Yet the public Balance property is documented only as "Trader's balance.", so a caller reading the Trader class gets no hint that two balances may be in different units. Currency sits right above it, but nothing ties the two together.

That makes the obvious total wrong. Take three customers: one in GBP with 1500, one in EUR with 250.5 and another in GBP with 500. Today a caller who sums Balance over the customers gets 2250.5, which is an amount in no currency at all. With the new property the same three customers give two entries, GBP with 2000 and EUR with 250.5. Both are figures someone can actually use.

I want this on the helper itself and not in each query that consumes it. The receivable account query takes Customers and the payable ones take Suppliers, so both sides have a use for the same rule, and the rule depends on a fact that only this class knows: which column feeds the balance. Two properties beside the existing ones, CustomerBalancesByCurrency and SupplierBalancesByCurrency, mirror how the class already splits the two kinds of trader, and a single private method does the grouping for both so that they cannot drift apart.

I considered converting everything to one base currency and returning a single number. That would need exchange rates and a decision about which date they apply to, and neither the currency nor the foreignBalance value that is read for a trader carries them. Another option is to let callers ask for traders in one chosen currency, but then they would need to know the currencies in advance and could easily miss one. Grouping answers the question without either assumption.

A dictionary keyed by currency is enough as the result, since the only things to report are the currency and its sum. It is built anew on every read, so a caller who changes the returned dictionary cannot disturb anyone else. The cost is a pass over the traders. QueryTraders is documented as reading every row into a list so that repeated enumeration does not run the query again, so summing over its result is cheap. A dictionary promises no order, so a report that prints the totals should sort them itself.

Some inputs need a decision. A missing currency goes through Convert.ToString, which turns a null object into an empty string, so such traders land under the empty key: a customer with no currency and a balance of 75 gives an entry of 75 under "". Leaving them out would make the totals quietly short. Keys are compared exactly, so GBP and gbp would be separate entries; I would rather show inconsistent data than guess that two spellings mean the same thing. Credits count with their sign, so GBP balances of 300 and -300 give one GBP entry of 0, and the currency is still present. With no traders the dictionary is empty.

The sums are plain double additions, so tiny binary remainders can appear, just as they would in a caller's own sum. I leave rounding to whoever displays the figure, because the right number of decimals depends on the currency. Nothing else moves: Customers, Suppliers, the Trader constructor and the values it receives keep their present shape, and the new members only read from them. The comments on Balance and on the column read are sharpened to state the currency rule.

A test should pin the mixed case first, checking that GBP and EUR stay apart and that the two GBP balances are added. It should also cover the empty currency key, the cancelling credit that leaves a zero entry, and an empty trader list. One more check is worthwhile: the customer totals must come from customers only and the supplier totals from suppliers only, since the two properties differ in just that one argument.

@@ -34,7 +34,8 @@
             public string Currency { get; private set; }
 
             /// <summary>
-            /// Trader's balance.
+            /// Trader's balance, in the trader's own <see cref="Currency"/>. Balances of traders
+            /// with different currencies must not be added together.
             /// </summary>
             public double Balance { get; private set; }
 
@@ -86,6 +87,21 @@
         }
 
         /// <summary>
+        /// Gets the total customer balance for each currency, keyed by currency.
+        /// </summary>
+        /// <remarks>
+        /// Summed afresh from <see cref="Customers"/> on each read. Customers without a currency
+        /// are totalled under the empty string.
+        /// </remarks>
+        public IDictionary<string, double> CustomerBalancesByCurrency
+        {
+            get
+            {
+                return SumBalancesByCurrency(Customers);
+            }
+        }
+
+        /// <summary>
         /// Gets TraderHelper results for suppliers.
         /// </summary>
         public IEnumerable<Trader> Suppliers
@@ -101,12 +117,38 @@
         }
 
         /// <summary>
+        /// Gets the total supplier balance for each currency, keyed by currency.
+        /// </summary>
+        /// <remarks>
+        /// Summed afresh from <see cref="Suppliers"/> on each read. Suppliers without a currency
+        /// are totalled under the empty string.
+        /// </remarks>
+        public IDictionary<string, double> SupplierBalancesByCurrency
+        {
+            get
+            {
+                return SumBalancesByCurrency(Suppliers);
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="TraderHelper"/> class.
         /// </summary>
         public TraderHelper(IDataSyncAppService adapter, DataContext context)
         {
             _adapter = adapter;
             _context = context;
+        }
+
+        /// <summary>
+        /// Adds up the balances of the traders that share a currency. Currencies are compared
+        /// exactly, and one whose balances cancel out is kept with a total of zero.
+        /// </summary>
+        private static IDictionary<string, double> SumBalancesByCurrency(IEnumerable<Trader> traders)
+        {
+            return traders
+                .GroupBy(t => t.Currency)
+                .ToDictionary(g => g.Key, g => g.Sum(t => t.Balance));
         }
 
         /// <summary>
@@ -129,7 +171,8 @@
                 string accountRef = Convert.ToString(values[schemaHelper.GetIndex("accountRef")]);
                 string name = Convert.ToString(values[schemaHelper.GetIndex("name")]);
                 string currency = Convert.ToString(values[schemaHelper.GetIndex("currency")]);
-                // The balance comes from the foreignBalance column, not a base-currency balance.
+                // The balance comes from the foreignBalance column, not a base-currency balance,
+                // so it can only be totalled per currency.
                 double balance = Convert.ToDouble(values[schemaHelper.GetIndex("foreignBalance")]);
                 double creditLimit = Convert.ToDouble(values[schemaHelper.GetIndex("creditLimit")]);
 
